Today the only way to learn whether a database may be deleted is to try deleting it, and if nothing objects, it is gone. A dialog cannot warn the user or disable the choice beforehand. Let callers ask whether a given user may delete a given database, with the same reasons for refusal recorded, while nothing is removed. Deleting itself must behave as it does now.

VymazatDatabazi does two jobs in one call. It first decides whether the deletion is permitted, for example by counting the databases that share the purpose of the named one, and then goes straight on to the file, when bMazatSouborDB is true, and to the list entry. The decision has no entry point of its own, so a caller who only wants the answer has to accept the deletion that follows a favourable one.

I want the decision to become a public method, LzeVymazatDatabazi, taking pachatel, jmenoDb and chyby, with VymazatDatabazi calling it before it touches anything. The conditions already come before the destructive part, so the method can be divided at the point where the file handling begins. A flag on VymazatDatabazi meaning "only check" would be smaller, but a true result would then mean either "deleted" or "could be deleted", and a wrong argument would cost a database. Having a dialog count the names from VratSeznamDatabaziPodleUrceni would copy the rule about the last database of a purpose, including its dependence on CAD3Dvc2Dvykresu, and the two copies could drift apart.

Take a list whose only model database is MODELY, locked by the user who asks. Deleting it returns false today and still will, because at least one model database must remain; the new question also returns false and writes the reason to chyby. Now add a second model database. Today VymazatDatabazi for MODELY with bMazatSouborDB false takes the entry off the list, and that is the only way to find out that it was allowed. LzeVymazatDatabazi returns true and the list still holds both.

The eBezSifry type needs care. VymazatDatabazi returns true for it at once, and the question inherits that early return. VymazatDatabazi must keep its own as well, since a true answer from the check would otherwise let it run on into the list removal with no list behind it. The database is also looked up again after the check, because the file deletion needs the object; that is probably just a second lookup by name. The comment on the count speaks of the database being deleted, which is no longer accurate when someone is only asking, so it should say the database in question. The answer holds only for the moment it is given, which is why VymazatDatabazi has to run the check itself and not trust an earlier one.

A test should pin down that asking about the sole model database gives false with an error recorded, that asking about one of two, locked by the asking user, gives true and leaves the list at two names, and that a following VymazatDatabazi then succeeds. A different pachatel should be refused by both methods. For eBezSifry both should return true. How a recorded error reaches the screen still has to be checked before a dialog asks this question every time it opens.

@@ -118,14 +118,14 @@
         }
 
         /// <summary>
-        /// Vymaže databázi z evidence, pokud je program nastaven jako podpora databázi.
-        /// </summary>
-        /// <param name="pachatel">Kdo mění databázi.</param>
+        /// Zjistí, zda lze databázi vymazat. Nic nemaže, pouze zapíše důvod případného odmítnutí.
+        /// Databáze musí být zamčena tím, kdo ji chce vymazat.
+        /// </summary>
+        /// <param name="pachatel">Kdo chce databázi vymazat.</param>
         /// <param name="jmenoDb">Název databáze.</param>
-        /// <param name="bMazatSouborDB">Má se mazat i příslušný soubor databáze?</param>
-        /// <param name="chyby">Evidence chyb.</param>
-        /// <returns>False pokud se nepovede vymazat databáze.</returns>
-        public bool VymazatDatabazi(string pachatel, string jmenoDb, bool bMazatSouborDB, ref Chyby chyby)
+        /// <param name="chyby">Evidence chyb.</param>
+        /// <returns>True pokud vymazání databáze nic nebrání.</returns>
+        public bool LzeVymazatDatabazi(string pachatel, string jmenoDb, ref Chyby chyby)
         {
             if (m_typDb == TypDatabaze.eBezSifry)
             {
@@ -146,7 +146,7 @@
             //Nelze smazat poslední databázi pro modely? - test v rozmezí umožněného počtu databází.
             if (VratSeznamDatabaziPodleUrceni(db.UrceniCisla).Count == 1)
             {
-                // The database being deleted is in this list, so a count of one means it is the
+                // The database in question is in this list, so a count of one means it is the
                 // last of its purpose. At least one model database must always remain. The last
                 // drawing database must remain only while the parent view has CAD3Dvc2Dvykresu
                 // set.
@@ -169,6 +169,32 @@
                 }                
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Vymaže databázi z evidence, pokud je program nastaven jako podpora databázi.
+        /// </summary>
+        /// <param name="pachatel">Kdo mění databázi.</param>
+        /// <param name="jmenoDb">Název databáze.</param>
+        /// <param name="bMazatSouborDB">Má se mazat i příslušný soubor databáze?</param>
+        /// <param name="chyby">Evidence chyb.</param>
+        /// <returns>False pokud se nepovede vymazat databáze.</returns>
+        public bool VymazatDatabazi(string pachatel, string jmenoDb, bool bMazatSouborDB, ref Chyby chyby)
+        {
+            // For eBezSifry there is no list, so there is nothing to delete.
+            if (m_typDb == TypDatabaze.eBezSifry)
+            {
+                return true;
+            }
+
+            if (LzeVymazatDatabazi(pachatel, jmenoDb, ref chyby) == false)
+            {
+                return false;
+            }
+
+            dbJednaDatabaze db = VratDatabazi(jmenoDb);
+
             // The file is deleted before the list entry, so a failed file deletion leaves the list
             // unchanged. With bMazatSouborDB false, only the list entry goes and the file stays on
             // disk.
